The list box can only be scrolled by dragging or clicking its scroll bar, or indirectly by selecting an item. Turning the mouse wheel over the control does not move the list. That is awkward for long lists, where the wheel is the natural way to browse. Make the wheel scroll the view by whole rows when vertical, or by whole columns when horizontal. Keep the scroll bar in step with the view. Let users choose how many rows or columns one notch moves, or turn wheel scrolling off entirely. Existing behaviour otherwise stays as it is.

The view is driven by topItem, the index of the first visible item, which also serves as the scroll value. Rebuild lays out the items from topItem onward and sets the bar's Maximum to items.Count - 1. The vScrollBar_Scroll and hScrollBar_Scroll handlers copy e.NewValue into topItem and rebuild, and SelectControl moves topItem to bring an item into view. As far as I can tell those are the only ways the view moves. The control probably never reacts to the wheel, because UserControl's OnMouseWheel does nothing with the custom bars. Those bars are separate controls, not the built-in AutoScroll, which the class turns off through VScroll and HScroll.

The natural hook is an OnMouseWheel override on the user control itself. Windows passes unhandled wheel messages from child windows up to their parents, so this should also catch wheel turns over the inner panel and the items. The handler computes a new topItem, calls Rebuild, and then sets the visible bar's Value to match, the same pairing SelectControl uses.

I could instead fake a Scroll event on the bar so the existing handlers do the work. Setting Value does not raise Scroll, though, and building a ScrollEventArgs by hand is clumsy. Moving topItem directly is simpler, and it matches how SelectControl already works. Setting Value from code raises only ValueChanged, not Scroll, so nothing rebuilds twice.

The step needs to respect the grid. With AdaptControlWidth off, a vertical row holds cols items, and a horizontal column holds rows items. Moving topItem by a single index would shift every item sideways within its row, so one wheel step moves by one full line of cols or rows items. A new MouseWheelStep property sets how many lines one notch moves. It defaults to 1, and 0 turns wheel scrolling off. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, which System already provides.

High-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta (120), so partial turns must not be lost. I keep a running wheelDelta next to topItem and updating, take whole notches from it, and carry the rest forward. C# division truncates toward zero, so -60 / 120 gives 0 and the -60 stays for the next event. A positive delta means the wheel was turned away from the user, so topItem decreases.

The new topItem is clamped to the range 0 to items.Count - 1, the same range the bar's Maximum allows. If clamping leaves it unchanged, for example wheeling up while already at the top, I return without rebuilding. The handler also returns early when items is empty, when updating is above zero (matching Rebuild and SelectControl, which both return at once then), and when the step is 0. Rebuild can bail out while the control is hidden and leave Maximum stale. For that case I only assign Value when topItem is within Maximum, and topItem is never below the Minimum of 0.

Some examples with 10 items, vertical, one column and a step of 1. With topItem 4, one notch toward the user (delta -120) gives notches -1 and a new topItem of 4 + 1 = 5, and the bar shows 5. Today the same turn leaves topItem at 4 and nothing moves. With topItem 0 and a notch up (delta 120), the result -1 clamps to 0 and nothing happens. With AdaptControlWidth off and cols 3, topItem 3 and delta -240 give notches -2 and a new topItem of 3 + 6 = 9. Two delta -60 events in a row produce one step on the second event.

Tests should pin down the clamping at both ends and the per-line multiplier with several columns. They should check that a step of 0 leaves topItem alone and that half-notch deltas accumulate into one step. They should also check that nothing moves inside a BeginUpdate block. Existing callers are unaffected: no current member changes signature, and the defaults for selection, Add, Remove and Clear behave as before. The only visible difference is that the wheel now scrolls.

@@ -28,6 +28,7 @@
 		Control currentSelected = null;
 		IComparer<Control> comparer = null;
 		OrientationEnum orientation = OrientationEnum.Vertical;
+		int wheelStep = 1;
 		#endregion
 		#region Events
 		public event ControlSelected OnControlSelected;
@@ -37,10 +38,12 @@
 		#region Class Variables
 		/// <summary>
 		/// topItem is the index of the first visible item and doubles as the scroll value; updating
-		/// is the BeginUpdate nesting depth.
+		/// is the BeginUpdate nesting depth; wheelDelta keeps the part of a wheel turn not yet spent
+		/// on a whole notch.
 		/// </summary>
 		int topItem = 0,
-		updating = 0;
+		updating = 0,
+		wheelDelta = 0;
 		#endregion
 
 		public ObjectiveListBox() {
@@ -91,6 +94,20 @@
 			}
 			set {
 				adaptControlHeight = value;
+			}
+		}
+		/// <summary>
+		/// Rows (or columns, when horizontal) scrolled per wheel notch; 0 turns wheel scrolling off.
+		/// </summary>
+		public int MouseWheelStep {
+			get {
+				return wheelStep;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				wheelStep = value;
 			}
 		}
 		public Control CurrentSelected {
@@ -271,6 +288,35 @@
 			topItem = e.NewValue;
 			if (topItem > -1 && topItem < items.Count) {
 				this.Rebuild();
+			}
+		}
+		/// <summary>
+		/// One notch moves the view by MouseWheelStep whole rows (cols items each) or, when
+		/// horizontal, whole columns (rows items each); partial turns add up until a notch is full.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if (wheelStep == 0 || updating > 0 || items.Count == 0) {
+				return;
+			}
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) {
+				return;
+			}
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			int perLine = orientation == OrientationEnum.Vertical ? cols : rows;
+			int newTop = topItem - notches * wheelStep * perLine;
+			newTop = Math.Max(0, Math.Min(newTop, items.Count - 1));
+			if (newTop == topItem) {
+				return;
+			}
+			topItem = newTop;
+			this.Rebuild();
+			// Rebuild may return early and leave Maximum stale, so only set a value it allows.
+			ScrollBar bar = orientation == OrientationEnum.Vertical ? (ScrollBar)vScrollBar : hScrollBar;
+			if (topItem <= bar.Maximum) {
+				bar.Value = topItem;
 			}
 		}
 
